The two inputs of the bit operations block are masks, but they can only be read and entered as signed decimal numbers. A mask such as FF00FF00 has to be worked out and typed as -16711936, which is slow and easy to get wrong.

Each input should also be available as hexadecimal text that a view can bind to for both display and entry, with or without a leading 0x. It must follow every change of the value, including device updates. Text that is not a valid 32-bit hex number must leave the input untouched. The decimal values and what the device receives stay as they are.

The block works on bits, yet its inputs are offered only as x1_var and x2_var, both plain Int32 properties. For arithmetic that is the natural form; for a mask it is the wrong one. What matters about a mask is which bits are set, and a signed decimal hides exactly that, most of all once the top bit is on and the number turns negative.

Take the mask FF00FF00. Under the present lines the only way to put it into x1 is the number -16711936, and after entry that is also what is announced and read back. Nobody recognises alternating bytes in it. With a hex text next to the number, entering "0xFF00FF00" parses to the same -16711936, goes through x1_var, and reads back as 0xFF00FF00. The four bytes sent to Id * 200 + 68 are the same in both cases, so the device sees no difference.

I want this as an additional string property per input, not as a change to x1_var and x2_var themselves. Those are Int32 and other code probably binds to them by name, so their type and meaning have to stay. A switch that flips one shared text between decimal and hex is another possibility, but it adds state somebody must store and set, while two extra properties leave the choice to each view. The factory builds this block either from a byte record or from an extension code, and neither path needs to know about the new properties.

The hex setter should not write to the device on its own. If it parses the text and then assigns x1_var, the existing path does the sending, the caching and the notifying, and no further place has to know the offset. The same holds for x2_var with offset 72. Reading is a matter of formatting the cached field with X8, which gives the two's complement pattern for negative values and always eight digits, so masks line up under each other.

A second view of the same value goes stale unless it is announced too. There are two places per input where the cached field changes with a notification: the property setter and the refresh from device data. Both have to raise the hex name right after the decimal one. If I covered only the setters, a mask changed on the device would update the decimal display and leave the hex text showing the old bits. Listeners therefore get one more event for each changed input. A handler that reacts to specific property names is not affected; one that counts events or treats any name as a reason to do work still has to be checked.

The comment above the refresh gives an example that says only x2_var is notified when x2 goes from 0 to 7. With the extra event this is no longer true, so it has to mention the hex text as well. For that example the present lines raise x2_var alone, and the new lines raise x2_var followed by x2_hex, whose text is 0x00000007. An unchanged x1 still raises nothing.

Bad input needs a decision. Throwing from the setter would be an option, but a bound text box is the likely caller, and half-typed text is ordinary there. I prefer to ignore text that does not parse and raise the hex notification, so that a view can fall back to the current value. The same branch serves text that is valid but equals the current value: typing "7" when x2 is already 7 changes nothing and sends nothing, yet the view is told to reread and can show 0x00000007. Either way exactly one hex notification results from one assignment, because a real change is announced through the numeric setter.

For parsing, I trim the text, drop an optional 0x in either case, and hand the rest to Int32.TryParse with only the hex specifier allowed. That accepts FFFFFFFF as -1, which is right for a bit pattern, and rejects a nine-digit number such as 1FFFFFFFF, a bare "0x", a minus sign and blanks in the middle. A null from a binding counts as invalid text. The invariant culture is passed so that the call does not depend on the machine's settings.

I leave the output out on purpose. It is held as float, and a Single cannot represent every 32-bit integer: 16777217, which is 0x01000001, becomes 16777216. A hex text made from it would look exact while missing low bits, which is worse than offering none. The inputs are true Int32 values and do not have this problem.

A test should pin the round trip for 0xFF00FF00 and -16711936, entry with and without the prefix and in lower case, and FFFFFFFF giving -1. It should also check that "xyz", an empty string and a nine-digit number leave the value alone while still raising the hex notification once. Finally, a device refresh that changes x2 only should raise x2_var and x2_hex and nothing for x1.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Reads only the 12 value bytes, not the connector bytes, and writes the fields directly
         /// so nothing is sent back to the device. PropertyChanged fires only for changed values:
-        /// with x1 still 5 and x2 going from 0 to 7, only x2_var is notified.
+        /// with x1 still 5 and x2 going from 0 to 7, only x2_var and its hex text x2_hex are
+        /// notified.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
@@ -181,12 +182,14 @@
             {
                 this._x1_var = _intval;
                 OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("x1_hex"));
             }
             _intval = BitConverter.ToInt32(ba, pos); pos += 4;
             if (this._x2_var != _intval)
             {
                 this._x2_var = _intval;
                 OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("x2_hex"));
             }
             _floatval = BitConverter.ToSingle(ba, pos); pos += 4;
             if (this._y_var != _floatval)
@@ -237,6 +240,7 @@
                     Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68u, 4, BitConverter.GetBytes(value));
                 _x1_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("x1_hex"));
             }
         }
         /// <summary>
@@ -255,7 +259,61 @@
                     Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 72u, 4, BitConverter.GetBytes(value));
                 _x2_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("x2_hex"));
+            }
+        }
+        /// <summary>
+        /// x1 as 32-bit pattern, e.g. -16711936 reads as 0xFF00FF00. A new value goes through
+        /// x1_var and so to the device; invalid or unchanged text only notifies, so that a bound
+        /// view can show the current value again.
+        /// </summary>
+        public string x1_hex
+        {
+            get
+            {
+                return "0x" + _x1_var.ToString("X8");
+            }
+            set
+            {
+                Int32 _intval;
+                if (TryParseHex(value, out _intval) && _intval != _x1_var)
+                    x1_var = _intval;
+                else
+                    OnPropertyChanged(new PropertyChangedEventArgs("x1_hex"));
+            }
+        }
+        /// <summary>
+        /// Same pattern as x1_hex for x2.
+        /// </summary>
+        public string x2_hex
+        {
+            get
+            {
+                return "0x" + _x2_var.ToString("X8");
+            }
+            set
+            {
+                Int32 _intval;
+                if (TryParseHex(value, out _intval) && _intval != _x2_var)
+                    x2_var = _intval;
+                else
+                    OnPropertyChanged(new PropertyChangedEventArgs("x2_hex"));
+            }
+        }
+        /// <summary>
+        /// Accepts up to 32 bits of hex digits with an optional 0x prefix; FFFFFFFF gives -1.
+        /// </summary>
+        private static bool TryParseHex(string text, out Int32 val)
+        {
+            val = 0;
+            if (text == null) return false;
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            return Int32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out val);
         }
         /// <summary>
         /// The output is held as float; its setter writes the 4 Single bytes to offset 76.
